Every path field in the main window can only be filled by typing the path or by going through a browse dialog. People usually have the folder open in their file manager already, so they should be able to drag it onto the field. Dropping a folder onto the folder-to-index field or the index output folder field should put that folder's path there. Dropping a folder onto either report file field should place the report in that folder and keep the file name already entered, or use the suggested default name. Files dropped on these fields should be refused, and a tooltip should tell users they can drop a folder.

The layout builds four path text boxes in code. FolderTextBox takes the folder or drive to index. IndexOutputFolderTextBox takes the output folder for index files. ReportFileTextBox and VersionReportTextBox take the output paths of the duplicate and version reports. Each one is created through Named, sits beside a browse button wired with Clickable, and has a watermark. None of them sets DragDrop.AllowDrop, so a folder dragged from the file manager is refused and the field stays empty.

The name scope is filled while the tree is built, and this method already uses small local helpers such as Named, Clickable, Section, Hint and ListFrame to keep the initializer readable. A drop-target helper fits that pattern. It is a local function that takes a TextBox, enables dropping, hooks the DragOver and Drop routed events, and returns the same box. I can then wrap the existing Named(...) calls without changing the name, type or registration of any control. Other code that looks these boxes up by name, and probably reads their Text when a run starts, keeps working unchanged.

I considered writing the drop handlers as methods in another part of the partial class, next to the browse handlers. Each handler would then need to find its target box by name and know which kind of path it wants. A closure over the text box inside InitializeComponent is simpler. It also keeps the behaviour next to the field it belongs to, and I don't need to touch the other partial files.

What a drop should mean depends on the field. For the two folder fields the answer is obvious: the dropped folder becomes the text. A report field needs a file path, and dropping a folder there should mean "put the report in this folder". So the helper takes an optional default report file name. When it is given, the helper keeps the file-name part of the current text and combines it with the dropped folder. If the current text has no file name, it uses the default. The defaults come from the watermarks already shown to the user: Duplicates_Report.json and Versions_Report.json.

I deliberately accept only folders, even on the report fields. If dropping a file onto a report field were accepted, it would point the output at an existing file and quietly set it up to be overwritten. The explicit Save as... dialog is the right place to confirm that. Dropping a file onto the folder-to-index field would make no sense either. A static local function, DroppedFolder, reads e.Data.GetFiles(), skips anything that is not an IStorageFolder, and returns the first folder whose TryGetLocalPath() gives a non-empty path. DragOver uses the same check to show a copy cursor or a no-drop cursor, so users see before releasing whether the drop will be accepted.

The helper needs the Avalonia.Input namespace for DragDrop, DragEventArgs and DragDropEffects. It needs Avalonia.Platform.Storage for IStorageFolder and TryGetLocalPath, and System.IO for Path.GetFileName and Path.Combine. The file imports none of these yet. Path does not clash with anything imported here, because the shape class of that name lives in a namespace this file does not use.

For discoverability, the helper sets a tooltip on each box. On folder fields it says that a folder can be dropped there. On report fields it says that dropping a folder saves the report in it. I am not changing the watermarks, because they double as examples of the expected value. After a drop I move the caret to the end of the text, so the tail of a long path, usually the meaningful part, is what shows.

The handlers are added with AddHandler. The lambdas have no natural delegate type, so the generic overload bound to the event's argument type is chosen. The text box itself probably does not handle drop events, so the handler runs in the normal bubbling pass. I mark the event handled in both DragOver and Drop, so an outer control does not react to the same drop a second time.

Some edge cases. A drive root dropped from the file manager is still a folder; on the index field it gives something like "D:\", and on a report field with empty text it gives "D:\Duplicates_Report.json". If several items are dropped, the first folder wins and the files among them are ignored. If only files are dropped, DragOver reports no effect and Drop leaves the text untouched. Text that is only whitespace is trimmed before the file name is taken from it, so it counts as empty and the default name is used. Text ending in a separator also gives an empty file name and falls back to the default.

Two examples. Suppose ReportFileTextBox holds "C:\Old\Dup.json" and the user drops the folder "E:\Reports". Today nothing happens and the text stays "C:\Old\Dup.json". With the helper the text becomes "E:\Reports\Dup.json". Now suppose VersionReportTextBox is empty and the same folder is dropped. Today nothing changes. With the helper the text becomes "E:\Reports\Versions_Report.json". Dropping "E:\Photos" onto FolderTextBox sets its text to "E:\Photos". Dropping the file "E:\Photos\a.jpg" there leaves the box unchanged.

Nothing else in the window changes. The same controls are registered under the same names, the watermarks and the browse buttons stay, and the name scope is still attached and completed at the end. The version comparison's ignore-pattern box and the exclusion boxes are not path fields, so they do not get the behaviour. The Settings tab shows the data folder read-only and has no editable path field.

A test should construct MainWindow, find the four boxes by name and check that DragDrop.GetAllowDrop is true for each and false for, say, DiskNameTextBox. A test that raises a real drop needs a data object carrying storage items, which is awkward headless. So the combining rule is the part most worth pinning down: current text "C:\Old\Dup.json" with a dropped folder gives Dup.json inside that folder, and empty text gives the default name. If that turns out hard to reach through the window, a later step could move the rule into a small testable function.

@@ -3,13 +3,16 @@
  * and wiring button clicks to handlers.
  */
 using System;
+using System.IO;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Platform.Storage;
 using DiskToolkit.Models;
 
 namespace DiskToolkit.Views;
@@ -49,6 +52,48 @@
             Child = child
         };
 
+        static string? DroppedFolder(DragEventArgs e)
+        {
+            var items = e.Data.GetFiles();
+            if (items == null)
+                return null;
+            foreach (var item in items)
+            {
+                if (item is IStorageFolder && item.TryGetLocalPath() is { Length: > 0 } path)
+                    return path;
+            }
+            return null;
+        }
+
+        // Dropping a folder fills in its path; with a report file name the report is placed in that folder.
+        TextBox AcceptsDroppedFolder(TextBox textBox, string? reportFileName = null)
+        {
+            DragDrop.SetAllowDrop(textBox, true);
+            ToolTip.SetTip(textBox, reportFileName == null
+                ? "You can also drop a folder here"
+                : "Drop a folder here to save the report in it");
+            textBox.AddHandler(DragDrop.DragOverEvent, (_, e) =>
+            {
+                e.DragEffects = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            });
+            textBox.AddHandler(DragDrop.DropEvent, (_, e) =>
+            {
+                var path = DroppedFolder(e);
+                if (path == null)
+                    return;
+                if (reportFileName != null)
+                {
+                    var current = Path.GetFileName((textBox.Text ?? "").Trim());
+                    path = Path.Combine(path, string.IsNullOrEmpty(current) ? reportFileName : current);
+                }
+                textBox.Text = path;
+                textBox.CaretIndex = path.Length;
+                e.Handled = true;
+            });
+            return textBox;
+        }
+
         Title = "Disk Toolkit - Index, Duplicate & Version Finder";
         Width = 920;
         Height = 860;
@@ -118,11 +163,11 @@
                                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                                 Children =
                                 {
-                                    Named(new TextBox
+                                    AcceptsDroppedFolder(Named(new TextBox
                                     {
                                         Watermark = "Select target folder/drive...",
                                         Margin = new Thickness(0, 0, 8, 0)
-                                    }, "FolderTextBox"),
+                                    }, "FolderTextBox")),
                                     Clickable(new Button { [Grid.ColumnProperty] = 1, Content = "Browse..." }, OnBrowseFolderClicked)
                                 }
                             },
@@ -158,11 +203,11 @@
                                                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                                                 Children =
                                                 {
-                                                    Named(new TextBox
+                                                    AcceptsDroppedFolder(Named(new TextBox
                                                     {
                                                         Watermark = "Default: data folder\\Indexes",
                                                         Margin = new Thickness(0, 0, 8, 0)
-                                                    }, "IndexOutputFolderTextBox"),
+                                                    }, "IndexOutputFolderTextBox")),
                                                     Clickable(new Button { [Grid.ColumnProperty] = 1, Content = "..." }, OnBrowseIndexOutputClicked)
                                                 }
                                             }
@@ -287,11 +332,11 @@
                                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                                 Children =
                                 {
-                                    Named(new TextBox
+                                    AcceptsDroppedFolder(Named(new TextBox
                                     {
                                         Watermark = "Output file path (e.g. Duplicates_Report.json)",
                                         Margin = new Thickness(0, 0, 8, 0)
-                                    }, "ReportFileTextBox"),
+                                    }, "ReportFileTextBox"), "Duplicates_Report.json"),
                                     Clickable(new Button { [Grid.ColumnProperty] = 1, Content = "Save as..." }, OnBrowseReportClicked)
                                 }
                             },
@@ -455,11 +500,11 @@
                                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                                 Children =
                                 {
-                                    Named(new TextBox
+                                    AcceptsDroppedFolder(Named(new TextBox
                                     {
                                         Watermark = "Output file path (e.g. Versions_Report.json)",
                                         Margin = new Thickness(0, 0, 8, 0)
-                                    }, "VersionReportTextBox"),
+                                    }, "VersionReportTextBox"), "Versions_Report.json"),
                                     Clickable(new Button { [Grid.ColumnProperty] = 1, Content = "Save as..." }, OnBrowseVersionReportClicked)
                                 }
                             },
